The page that lists one dormitory's student assignments always opens on the default building, type and dormitory with no list shown. Another page or a bookmark cannot point at a particular dormitory, so the user has to find it again through three dropdowns and then run the query. Let the address carry an optional ssid parameter holding a dormitory id. The page should then open with all three dropdowns set to that dormitory and its list shown from the first page. If no enabled dormitory matches, say so and leave the default selections. Without ssid nothing changes.

On a first request the load handler does one thing: it calls BindDrop. That fills drpssl and drpsslb, and then fills drpss from whatever those two lists have selected. Nothing there reads the address, and nothing there fills the grid. The header comment says that Image2 is what runs BindGrid, so every visit starts with a manual search, even when the user arrives already knowing which dormitory matters.

The need is for a dormitory id in the address to do the work of those choices. The obstacle is that drpss is a dependent list. Its query filters on the selected building value and the selected type value, so a dormitory id cannot simply be selected in drpss after BindDrop. It is only present there if it happens to belong to the first building and first type. Both parent lists have to move first, and drpss has to be refilled after that.

So I need a step that goes from the dormitory id back to its parents. The record in xg_ssgl_ssxx has sslbh and sslb, the two columns the dropdown query already filters on, together with id. One lookup by id gives everything needed to position all three lists. The alternative is to ask the linking page to pass building, type and dormitory together, but that makes every link longer and allows combinations that contradict each other. A single id cannot disagree with itself.

Refilling drpss is currently written out three times with the same query: in BindDrop, in drpssl_SelectedIndexChanged and in drpsslb_SelectedIndexChanged. One of those copies even has a comment warning that it must match the others. Opening by id would need a fourth copy, so I move the query into a single BindDorms method and have all the places call it. The query text, field names and binding order stay exactly the same, and the warning goes away because there is nothing left to keep in step.

The lookup keeps the condition isnull(qybj,'')='1' that the dropdown query uses. Without it, a dormitory that fails that condition would be found by id, the parent lists would move, and then drpss would not contain it. With the same condition in both, a link to such a dormitory is treated as no match, which fits a page where it cannot be chosen by hand either.

The id in the address is free text, so I compare it with convert(varchar(50),id) and not with id directly. If the column is numeric, which it probably is, a direct comparison with something like abc ends in a conversion error from the server, and the user gets an error page for a mistyped link. Compared as text, it finds no row. The cost is that the lookup may not use an index on id, which is acceptable for one query on a table of dormitories.

Take ssid=12, where dormitory 12 is enabled and has sslbh 03 and sslb 2. Under the present lines the parameter is ignored: drpssl and drpsslb sit on their first entries, drpss holds the dormitories of that pair, and no list is shown. Under the new lines the lookup returns one row, drpssl moves to 03, drpsslb moves to 2, drpss is refilled for that pair, entry 12 is selected, and BindGrid runs.

Now take ssid=abc. Today it has no effect. With the change the lookup returns no rows, SelectDorm returns false before it touches any list, and the page shows 未找到指定的宿舍！ with the default selections that BindDrop made. I prefer a message to silence here, because otherwise a stale link looks like an ordinary visit and the user may take the default dormitory for the one that was linked.

There is a middle case: the dormitory record exists, but its building or type is not among the entries of drpssl or drpsslb. Selecting one parent and then failing on the other would leave a half-moved form. I therefore look up both entries first and only change the selections when both are found. A last check covers drpss itself after the refill. It should always succeed, since the conditions are the same, unless the record changes between the two queries.

For the final selection I use the id from the returned row, not the text from the address. SQL comparison can be more lenient than FindByValue, for example about letter case under many collations, so a value that matches in the database might not match the dropdown entry as a string. The row value is the same data that the dropdown is bound from, so the two agree.

The page index needs care as well. It lives in Session["page"], under a key that the other dormitory pages share, so a linked visit could open on whatever page the user last reached in a different list. I set it to 0 before BindGrid so that the linked dormitory starts at its beginning. This does reset the shared index for the other pages too, but that sharing exists already, and I only do it when a dormitory has really been opened through the address.

Postbacks are the other thing to get right. The form probably posts back to the same address, so ssid is still present when the user picks another dormitory, pages or deletes. The new step therefore sits inside the existing IsPostBack check, next to BindDrop. If it ran on every request, it would drag the lists back to the linked dormitory each time and undo the user's choice, which is exactly what the comment above that check is guarding against.

A missing, empty or blank ssid returns at once, before any extra query, message or session write. That matters because the plain address is in use: a test in the program requests ssgl/StudentDormAssignedList.aspx with no parameter, and that request must go on getting what it gets today. BindDrop still fills the lists in the same order, so the default view is untouched. A linked visit does fill drpss twice, once for the defaults and once for the target, and I accept that one extra query for keeping the default path and the fallback simple.

Tests should pin down a few things. A request with the id of an enabled dormitory outside the first building and type should come back with all three lists on it and its rows shown, even when the session holds a later page index. Unknown, non-numeric and disabled ids should give the message and the default selections. A postback that chooses a different dormitory while ssid is still in the address should keep the new choice. Changing either parent list by hand should still refill drpss, since both handlers now go through BindDorms.

@@ -4,7 +4,8 @@
  * values; each list's change handler rebuilds drpss. Image2 runs BindGrid, which joins xj to the
  * assignment rows for the chosen dormitory. btndel sends one delete per id from GetChkID and then
  * rebinds. The page index lives in Session["page"], under the same key the other dormitory pages
- * use.
+ * use. A first request with an ssid query parameter opens directly on that dormitory's list,
+ * starting from its first page.
  */
 using Nsoft.Common;
 using GmisData;
@@ -37,7 +38,10 @@
 		{
             // Binding only on the first request keeps the chosen dormitory across postbacks.
             if (!this.Page.IsPostBack)
+            {
                 BindDrop();
+                OpenLinkedDorm();
+            }
 		}
 
 		private void BindDrop()
@@ -53,10 +57,7 @@
 			this.drpsslb.DataBind();
 			// Depends on the values just bound into drpssl and drpsslb, so it must come after
 			// them.
-			this.drpss.DataSource = SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select id,ssbh+' '+ssdz ssmc from xg_ssgl_ssxx where sslbh='"+SqlText(this.drpssl.SelectedValue)+"' and sslb='"+SqlText(this.drpsslb.SelectedValue)+"' and isnull(qybj,'')='1'");
-			this.drpss.DataTextField = "ssmc";
-			this.drpss.DataValueField = "id";
-			this.drpss.DataBind();
+			BindDorms();
 		}
 		
 		private void BindGrid()
@@ -171,29 +172,87 @@
 			return value == null ? "" : value.Replace("'", "''");
 		}
 
-		private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
-		{
-			// Saved before BindGrid, which reads the index from the session.
-			this.Session["page"] = e.NewPageIndex;
-			BindGrid();
-		}
-
-		private void drpssl_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			// Must match the query in BindDrop and drpsslb_SelectedIndexChanged, since the
-			// dormitory list depends on both selections.
+		/// <summary>
+		/// Fills drpss with the enabled dormitories of the building and type currently selected in
+		/// drpssl and drpsslb.
+		/// </summary>
+		private void BindDorms()
+		{
 			this.drpss.DataSource = SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select id,ssbh+' '+ssdz ssmc from xg_ssgl_ssxx where sslbh='"+SqlText(this.drpssl.SelectedValue)+"' and sslb='"+SqlText(this.drpsslb.SelectedValue)+"' and isnull(qybj,'')='1'");
 			this.drpss.DataTextField = "ssmc";
 			this.drpss.DataValueField = "id";
 			this.drpss.DataBind();
 		}
 
+		/// <summary>
+		/// Shows the list of the dormitory whose id is in the ssid query parameter. Does nothing
+		/// when the parameter is missing or blank.
+		/// </summary>
+		private void OpenLinkedDorm()
+		{
+			string ssid = this.Request.QueryString["ssid"];
+			if (ssid == null || ssid.Trim() == "")
+				return;
+
+			if (!SelectDorm(ssid.Trim()))
+			{
+				PageCtrl.ShowMessage(this,"未找到指定的宿舍！");
+				return;
+			}
+
+			// The saved index may belong to another list, so a linked dormitory starts at its
+			// first page.
+			this.Session["page"] = 0;
+			BindGrid();
+		}
+
+		/// <summary>
+		/// Sets drpssl, drpsslb and drpss to the enabled dormitory with the given id. Returns false
+		/// when there is no such dormitory or the lists do not offer it.
+		/// </summary>
+		private bool SelectDorm(string ssid)
+		{
+			// Compared as text, so a value that is not a valid id finds no row instead of failing
+			// in a type conversion.
+			DataTable MyDtDorm = SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select id,sslbh,sslb from xg_ssgl_ssxx where convert(varchar(50),id)='"+SqlText(ssid)+"' and isnull(qybj,'')='1'").Tables[0];
+			if (MyDtDorm.Rows.Count == 0)
+				return false;
+
+			// Both parents are looked up before either is selected, so a failure here leaves the
+			// default selections alone.
+			DataRow row = MyDtDorm.Rows[0];
+			ListItem slItem = this.drpssl.Items.FindByValue(row["sslbh"].ToString());
+			ListItem lbItem = this.drpsslb.Items.FindByValue(row["sslb"].ToString());
+			if (slItem == null || lbItem == null)
+				return false;
+
+			this.drpssl.SelectedIndex = this.drpssl.Items.IndexOf(slItem);
+			this.drpsslb.SelectedIndex = this.drpsslb.Items.IndexOf(lbItem);
+			// drpss still holds the dormitories of the previous building and type.
+			BindDorms();
+
+			ListItem ssItem = this.drpss.Items.FindByValue(row["id"].ToString());
+			if (ssItem == null)
+				return false;
+			this.drpss.SelectedIndex = this.drpss.Items.IndexOf(ssItem);
+			return true;
+		}
+
+		private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+		{
+			// Saved before BindGrid, which reads the index from the session.
+			this.Session["page"] = e.NewPageIndex;
+			BindGrid();
+		}
+
+		private void drpssl_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			BindDorms();
+		}
+
 		private void drpsslb_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			this.drpss.DataSource = SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select id,ssbh+' '+ssdz ssmc from xg_ssgl_ssxx where sslbh='"+SqlText(this.drpssl.SelectedValue)+"' and sslb='"+SqlText(this.drpsslb.SelectedValue)+"' and isnull(qybj,'')='1'");
-			this.drpss.DataTextField = "ssmc";
-			this.drpss.DataValueField = "id";
-			this.drpss.DataBind();
+			BindDorms();
 		}
 
 		private void btndel_Click(object sender, System.EventArgs e)
